Records in these XML files are identified by their id attribute, but the helpers that read and write a record's fields select the parent by any attribute value, not by its id. A parent whose other attribute happens to equal the wanted id is treated as a match. A write then changes that record's fields as well, and a list read returns extra entries. There is also no way to remove one record, or one field of a record, by its id.

Wanted: reading, listing, writing and removing a record's fields should select only the record with that id. A write should add the field when the record lacks it. Removing by id should never delete the root. Existing helpers and their results stay as they are.

The class is a thin layer over an XmlDocument that the program uses as a small store of records. Each record is an element carrying an `id` attribute, and its fields are child elements with text. Creating a record and looking it up already work by id. `GetElementbyAttributeID` scans `GetElementsByTagName(inElementName)` and returns the first element whose attribute named exactly `id` has the wanted value. Callers elsewhere in the program use that null-or-element result to choose between inserting a record and updating one. So identity by id is a concept the file already has.

Reading and writing a record's fields does not use that concept. `GetAttributeElementInnerText`, `GetAttributeElementInnerTextList` and `SetAttributeElementInnerText` all take a parent name and an "attribute value". For each element named `inElementName` whose direct parent has the name `inParetName`, they loop over every attribute of that parent and compare the attribute's value. The attribute's name is never checked. None of the loops break. The list reader's own comment points out that a parent with `id="to"` and `kind="to"` contributes the same child text twice.

Here is a concrete case. Take a document with two `user` records. The first is `<user id="a1" kind="b2"><name>X</name></user>` and the second is `<user id="b2"><name>Y</name></user>`. Today `SetAttributeElementInnerText("user", "b2", "name", "Z")` overwrites both names with Z, because the first user's `kind` attribute equals "b2". `GetAttributeElementInnerTextList("user", "b2", "name")` returns X and Y. `GetAttributeElementInnerText` returns Y, but only because its no-break loop lets the last match win. Reverse the two records and it returns X. For code that treats ids as keys, all three results are wrong.

There is also no removal by identity. `RemoveElement` deletes every element with a given name under a parent with a given name anywhere in the document. The root-level delete helpers clear either everything under the root or every direct child with one name. None of them can drop a single record, or a single field of a single record.

I don't want to change the existing helpers. Their any-attribute matching may be relied on somewhere, for example where a parent is keyed by an attribute other than `id`, and the comment on `SetAttributeElementInnerText` says existing entries in the mail document are updated through it. Instead I'm adding a parallel family of id-scoped helpers. Each one first locates the record through `GetElementbyAttributeID` and then works only on that record's direct child elements. Reusing that lookup means the new helpers follow the same rules the program already uses to decide whether a record exists. The attribute must be named exactly `id`, and the first element in document order with that id wins. Returning null on a swallowed exception also stays. I'm adding one line to that method's comment so its role as the shared lookup is written down.

The fields are direct children only. The old helpers search at any depth and filter on the parent's name. Once I hold the record element itself, the natural scope is its immediate children. A nested element that happens to share a field name belongs to some sub-structure, not to the record. A small private helper collects the direct child elements with a given qualified name into a fresh list. It compares `Name` the same way the rest of the file does, so prefixes behave the same as in `GetElementsByTagName`. Because it returns a snapshot list rather than a live node list, the removal helper can delete while iterating. That is the same concern that already led `RemoveElement` to call `ToList`.

The reader returns the first direct child's text, or the empty string when the record or the field is missing. That matches the file's convention of returning `string.Empty` rather than null. The list reader returns every direct child's text in document order and is never null. With the example document, reading ("user", "b2", "name") gives Y no matter how the records are ordered, and the list gives just Y.

The writer returns a bool. It is false when no record has that id, because there is nothing sensible to write into. If the record exists and has one or more direct children with the field name, all of them get the new text. That mirrors `SetElementInnerText` overwriting every match, and it means the first-child reader always sees the written value. If the record lacks the field, the writer creates it through `CreateXMLElement(parentElem, name, text)`. The new element takes the parent's prefix and `m_xmlns`, so it stays in the document's namespace. In the example, writing Z to ("user", "b2", "name") changes only the second user, and the first keeps X. Writing a `mail` field to ("user", "a1", ...) appends `<mail>` under the first user.

One edge case in creation: `CreateXMLElement` swallows exceptions. It returns null if creating the element fails, but it returns an unattached element if only `AppendChild` fails. The writer reports success as "non-null result", so that second case would read as success. It is unlikely for a freshly created element under an element parent, and I'm accepting it rather than duplicating the creation logic.

Removing a record by id uses the same lookup and deletes that element with its whole subtree. Only the first element with that id goes, consistent with which record the readers and writers address. The important guard is the root. The derived document classes give the root an `id` attribute through the root `CreateXMLAttribute` overload. If someone passes the root's name and id, `GetElementbyAttributeID` returns the root itself, and removing it would leave an empty document. So the method refuses any element whose parent is not an element and returns false. It also returns false when nothing matches. Removing a field of a record returns the count of direct children it removed. A count says more than a bool and costs nothing, and zero covers both a missing record and a missing field.

The rest of the file only needs its comments kept honest. The header comment describes text selection as "by any attribute value on that parent" and says lookups match at any depth. I'm extending it so it says the id-scoped helpers select one record by its id attribute and touch only direct children. No existing method changes behaviour, signature or result, so the callers that create records, check for existing text and look up elements by id keep working unchanged. No stored format changes either: created fields use the same namespace and prefix rules as before.

A test should build the two-user document above. It should check that the id-scoped read of ("user", "b2", "name") is Y in both record orders. The id-scoped write must leave the first user's X untouched, while the old any-attribute writer still changes both, to pin down that nothing existing moved. Writing a missing field must add exactly one child, in the root's namespace. Removing by the root's own name and id must return false and leave the document intact. Removing ("user", "a1") must return true and leave one user. Removing a field twice must return 1 and then 0. A nested `<card><name>` under a record must not be counted as the record's `name`.

@@ -3,7 +3,8 @@
  * attributes, read and write element text, look up elements by their id attribute, and remove
  * elements. Text is selected by the parent element's name and, for some helpers, by any attribute
  * value on that parent. Most lookups scan GetElementsByTagName over the whole document and then
- * filter on the parent, so matches can sit at any depth. Neither constructor here creates
+ * filter on the parent, so matches can sit at any depth. The AttributeID helpers instead select one
+ * record by its id attribute and touch only that record's direct child elements. Neither constructor here creates
  * m_XmlDocument, so a derived class must assign it; SetDocumentPath must run before
  * LoadXmlDocument or SaveXmlDocument. Exceptions inside try blocks are swallowed and reported as
  * null, false or an empty result.
@@ -289,6 +290,32 @@
 
 
         /// <summary>
+        /// ID属性で指定したレコードの子要素のテキストを取得する
+        /// </summary>
+        /// <param name="inParentName"></param>
+        /// <param name="inIdValue"></param>
+        /// <param name="inElementName"></param>
+        /// <returns></returns>
+        public string GetAttributeIDElementInnerText(string inParentName, string inIdValue, string inElementName)
+        {
+            string retText = string.Empty;
+            // Only the parent's id attribute is compared, unlike GetAttributeElementInnerText,
+            // which accepts any attribute value. Only direct children of the record are read and
+            // the first one wins; a missing record or field gives the empty string.
+            XmlElement parentElem = GetElementbyAttributeID(inParentName, inIdValue);
+            if (parentElem != null)
+            {
+                List<XmlElement> childList = GetDirectChildElements(parentElem, inElementName);
+                if (childList.Count > 0)
+                {
+                    retText = childList[0].InnerText;
+                }
+            }
+            return retText;
+        }
+
+
+        /// <summary>
         /// 指定した要素に含まれているすべてのテキストを取得する
         /// </summary>
         /// <param name="inParetName"></param>
@@ -305,6 +332,29 @@
                     // Every match is collected in document order and duplicate texts are kept. The
                     // list is empty, never null, when nothing matches.
                     retListText.Add(node.InnerText);
+                }
+            }
+            return retListText;
+        }
+
+        /// <summary>
+        /// ID属性で指定したレコードの子要素のテキストをすべて取得する
+        /// </summary>
+        /// <param name="inParentName"></param>
+        /// <param name="inIdValue"></param>
+        /// <param name="inElementName"></param>
+        /// <returns></returns>
+        public List<string> GetAttributeIDElementInnerTextList(string inParentName, string inIdValue, string inElementName)
+        {
+            List<string> retListText = new List<string>();
+            XmlElement parentElem = GetElementbyAttributeID(inParentName, inIdValue);
+            if (parentElem != null)
+            {
+                // Each direct child is listed once in document order, whatever other attributes
+                // the record carries. The list is empty, never null, when nothing matches.
+                foreach (XmlElement childElem in GetDirectChildElements(parentElem, inElementName))
+                {
+                    retListText.Add(childElem.InnerText);
                 }
             }
             return retListText;
@@ -403,7 +453,8 @@
         {
             XmlElement retXmlElm = null;
             // The id lookup callers in CTMLXmlDoc and CTMLXmlMail treat a null result as "create a
-            // new element", so this method decides between insert and update.
+            // new element", so this method decides between insert and update. The AttributeID
+            // helpers in this class locate their record here too and share its first-match rule.
             XmlNodeList inXmlElmList = m_XmlDocument.GetElementsByTagName(inElementName);
             try
             {
@@ -619,6 +670,37 @@
         }
 
         /// <summary>
+        /// ID属性で指定したレコードの子要素にテキストを登録する
+        /// </summary>
+        /// <param name="inParentName"></param>
+        /// <param name="inIdValue"></param>
+        /// <param name="inElementName"></param>
+        /// <param name="inText"></param>
+        /// <returns></returns>
+        public bool SetAttributeIDElementInnerText(string inParentName, string inIdValue, string inElementName, string inText)
+        {
+            XmlElement parentElem = GetElementbyAttributeID(inParentName, inIdValue);
+            if (parentElem == null)
+            {
+                return false;
+            }
+            List<XmlElement> childList = GetDirectChildElements(parentElem, inElementName);
+            if (childList.Count == 0)
+            {
+                // A missing field is created in the document's namespace, so the record gains it
+                // instead of the write being lost.
+                return CreateXMLElement(parentElem, inElementName, inText) != null;
+            }
+            // Only this record's direct children are overwritten; other records whose attributes
+            // happen to carry the same value are left alone.
+            foreach (XmlElement childElem in childList)
+            {
+                childElem.InnerText = inText;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// レコードを削除する
         /// </summary>
         /// <param name="inParentName"></param>
@@ -637,6 +719,50 @@
                     inXmlElm.ParentNode.RemoveChild(inXmlElm);
                 }
             }
+        }
+
+        /// <summary>
+        /// ID属性で指定したレコードを削除する
+        /// </summary>
+        /// <param name="inElementName"></param>
+        /// <param name="in_AttributesValue"></param>
+        /// <returns></returns>
+        public bool RemoveElementbyAttributeID(string inElementName, string in_AttributesValue)
+        {
+            XmlElement delElem = GetElementbyAttributeID(inElementName, in_AttributesValue);
+            // Only the first element with that id is removed, with its subtree. The root's parent
+            // is the document node, so the root is never removed even though it carries an id.
+            if (delElem == null || delElem.ParentNode == null
+                || delElem.ParentNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            delElem.ParentNode.RemoveChild(delElem);
+            return true;
+        }
+
+        /// <summary>
+        /// ID属性で指定したレコードの子要素を削除する
+        /// </summary>
+        /// <param name="inParentName"></param>
+        /// <param name="inIdValue"></param>
+        /// <param name="inElementName"></param>
+        /// <returns></returns>
+        public int RemoveAttributeIDChildElement(string inParentName, string inIdValue, string inElementName)
+        {
+            int retCount = 0;
+            XmlElement parentElem = GetElementbyAttributeID(inParentName, inIdValue);
+            if (parentElem != null)
+            {
+                // The child list is a snapshot, so removing while iterating is safe. Zero is
+                // returned when the record or the field is missing.
+                foreach (XmlElement childElem in GetDirectChildElements(parentElem, inElementName))
+                {
+                    parentElem.RemoveChild(childElem);
+                    retCount++;
+                }
+            }
+            return retCount;
         }
 
 
@@ -740,6 +866,27 @@
         }
 
 
+        /// <summary>
+        /// 指定した名前の直下の子要素を取得する
+        /// </summary>
+        /// <param name="inParentElement"></param>
+        /// <param name="inElementName"></param>
+        /// <returns></returns>
+        private List<XmlElement> GetDirectChildElements(XmlElement inParentElement, string inElementName)
+        {
+            List<XmlElement> retList = new List<XmlElement>();
+            // Only immediate child elements with the qualified name inElementName are collected,
+            // in document order; deeper descendants and non-element nodes are skipped.
+            foreach (XmlNode inNode in inParentElement.ChildNodes)
+            {
+                if (inNode.NodeType == XmlNodeType.Element && inNode.Name == inElementName)
+                {
+                    retList.Add((XmlElement)inNode);
+                }
+            }
+            return retList;
+        }
+
         #endregion
 
         #endregion
